The free-event confirmation control can only produce HTML. Anyone reading the mail in a client that shows text only gets nothing usable from it: no event, seats or order number. Callers should be able to get the same confirmation as readable plain text from the properties they already set. It should have no tags or entities, skip empty fields, use English captions for an English Idioma and Spanish otherwise, and tell the reader to open the HTML version for the QR. Amounts stay out, as they do in the labels. The HTML output must not change.

The control is a bag of properties over web controls. Recinto writes to recintoLabel, Puestos to puestosLabel, QtyPuestos to QtyTickets and EticketMessage to eticketmessage. A caller fills them in and renders, and the only thing that comes out is HTML. A mail that also needs a text part has nowhere to get it, short of the caller stitching one together from the same properties or stripping the rendered markup.

Stripping the rendered page is the tempting shortcut, and I reject it. The result would depend on the layout of the markup, with table cells running together, style text leaking in and captions landing far from their values. It would also print whatever sits in the idioma and eventoid labels, which are probably there for bookkeeping rather than for the reader. Building the text from the properties gives a stable order and lets me choose what belongs in it.

So I add one public method, GenerarTextoPlano, and keep everything behind it private. It lives on the control because the control already holds every value the text needs, and a caller only has to ask for it after setting the properties. It writes to a StringBuilder and assigns nothing to any label, so calling it before or after rendering makes no difference to the HTML.

I place each small writer beside the properties it reads: the event lines after Recinto, the seat lines after QtyPuestos, the QR notice after QrCode. Whoever adds a seat field later then meets the text writer in the same spot. The public method only fixes the order: event, seats, order number, QR notice, then the free message.

The values are label texts, and a Label emits its Text as markup. A title may therefore legitimately hold an entity, and a seat list may hold line breaks. Copying them raw would put that markup in front of the reader. QuitarHtml turns br tags and the closing tags of p, div, li and tr into newlines, drops the remaining tags, and only then decodes entities. The order matters: decoding first would turn an escaped "&lt;b&gt;" into something that looks like a tag, and the next step would delete it.

The tag pattern requires a letter after the opening bracket, with an optional slash before it. A message such as "5 < 6" therefore survives, because a space follows the bracket. This is not a general HTML parser, and comments, for example, are not recognised. For short label values I think that is proportionate, and it avoids bringing a library in for one method.

Take Puestos set to "A1<br/>A2", QtyPuestos set to "2" and Idioma set to "en-US". Today these values only reach puestosLabel, QtyTickets and idioma, and there is no text to ask for. With the new method the seat part reads "Seats: A1", then "A2" on its own line, then "Quantity: 2". With Idioma set to "es" the same values give "Puestos: A1", "A2" and "Cantidad: 2".

A second case is a field with nothing in it. If Recinto is an empty string, or just "&nbsp;", the cleaned value has length zero and AgregarLinea writes neither caption nor blank line, since Trim also removes the non-breaking space that the entity decodes to. A caption with nothing after it would look like a fault to the reader. The final Trim on the whole text covers the related case where only EticketMessage is set: the separating blank line before it would otherwise open the mail.

For the language I look at Idioma and treat anything that starts with "en", in any letter case, as English. That accepts "en", "EN", "en-US" and "English". Everything else, including an empty value, gets Spanish, which fits the language of the property names. The exact values callers put there still have to be checked; if they use some other word for English, the captions fall back to Spanish and the details themselves are still correct.

The QR code is an image and has no text form. Printing its ImageUrl would be a poor substitute, because that value may be a relative path or an embedded image that means nothing on its own. When QrCode is set, the text instead tells the reader to open the mail in HTML format to see it. When it is empty there is no notice, so the text never promises a code that does not exist. I word the Spanish sentence without accented letters, so the literal does not depend on how the source file is encoded.

The amounts need a decision. The comment on Total says that setting it changes nothing the labels show. Two versions of one mail should not disagree, so the text leaves the amounts out too, and I extend that comment to say so; otherwise someone would reasonably expect Total to appear there. EventoID also stays out, since an internal identifier helps nobody reading a confirmation.

I do not add null checks around the values. They all come back through the Text or ImageUrl of a control, and those getters return an empty string when null was assigned. The controls themselves must exist, though, so the method carries the same condition as the properties: the instance has to come from the markup. The header comment already states that for the setters. Nothing existing changes its name, type or result, so current callers compile and behave as before, and sending the text alongside the HTML is a separate step for whoever assembles the mail.

Tests should pin down the complete text for one filled instance in each language, including line order. Beyond that, I want a case with an empty field whose caption must be absent, one with "Rock &amp; Pop" in the title giving "Rock & Pop", one with an escaped tag that must survive as visible characters, one with and one without QrCode, and one with only EticketMessage set that must not begin with a blank line. A last check sets Total and confirms that it does not appear, and that reading the text leaves the properties unchanged.

@@ -2,9 +2,12 @@
  * Confirmation-mail control with a ticket count and no card or purchase-time fields. Event, seat
  * and order details go to labels and the QR code goes to QrCodePdf. The amounts and the Entradas
  * list are stored without touching any control. Callers set the properties on a markup-loaded
- * instance before it renders, and Page_Load adds nothing.
+ * instance before it renders, and Page_Load adds nothing. GenerarTextoPlano gives the event, seat
+ * and order details as plain text, for the text part of the mail.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -44,6 +47,14 @@
             set { recintoLabel.Text = value; }
         }
 
+        private void AgregarEvento(StringBuilder texto)
+        {
+            AgregarLinea(texto, "Evento", "Event", Titulo);
+            AgregarLinea(texto, "Fecha", "Date", FuncionFecha);
+            AgregarLinea(texto, "Hora", "Time", FuncionHora);
+            AgregarLinea(texto, "Recinto", "Venue", Recinto);
+        }
+
         public string Puestos
         {
             get { return puestosLabel.Text; }
@@ -60,6 +71,12 @@
             set { QtyTickets.Text = value; }
         }
 
+        private void AgregarPuestos(StringBuilder texto)
+        {
+            AgregarLinea(texto, "Puestos", "Seats", Puestos);
+            AgregarLinea(texto, "Cantidad", "Quantity", QtyPuestos);
+        }
+
         public string NumeroOrden
         {
             get { return ordenLabel.Text; }
@@ -68,7 +85,7 @@
 
         /// <summary>
         /// These auto-properties affect no label; setting Total alone changes nothing the labels
-        /// show.
+        /// show, and the plain-text version leaves the amounts out as well.
         /// </summary>
         public string Total { get; set; }
 
@@ -101,16 +118,70 @@
             }
         }
 
+        private void AgregarAvisoQr(StringBuilder texto)
+        {
+            if (!string.IsNullOrEmpty(QrCode))
+            {
+                texto.AppendLine();
+                texto.AppendLine(EnIngles
+                    ? "Open this mail in HTML format to see your QR code."
+                    : "Abra este correo en formato HTML para ver su QR.");
+            }
+        }
+
         public string Idioma
         {
             get { return idioma.Text; }
             set { idioma.Text = value; }
         }
 
+        /// <summary>
+        /// Any Idioma that starts with "en" counts as English; everything else is Spanish.
+        /// </summary>
+        private bool EnIngles
+        {
+            get { return Idioma.Trim().StartsWith("en", StringComparison.OrdinalIgnoreCase); }
+        }
+
         public string EventoID
         {
             get { return eventoid.Text; }
             set { eventoid.Text = value; }
+        }
+
+        /// <summary>
+        /// Plain-text version of the mail, built from the current property values. Empty fields are
+        /// skipped and no control is modified.
+        /// </summary>
+        public string GenerarTextoPlano()
+        {
+            StringBuilder texto = new StringBuilder();
+            AgregarEvento(texto);
+            AgregarPuestos(texto);
+            AgregarLinea(texto, "Orden", "Order", NumeroOrden);
+            AgregarAvisoQr(texto);
+            texto.AppendLine();
+            texto.AppendLine(QuitarHtml(EticketMessage));
+            return texto.ToString().Trim();
+        }
+
+        private void AgregarLinea(StringBuilder texto, string rotulo, string rotuloIngles, string valor)
+        {
+            string limpio = QuitarHtml(valor);
+            if (limpio.Length > 0)
+            {
+                texto.Append(EnIngles ? rotuloIngles : rotulo).Append(": ").AppendLine(limpio);
+            }
+        }
+
+        /// <summary>
+        /// Entities are decoded last, so an escaped tag stays as visible text.
+        /// </summary>
+        private static string QuitarHtml(string valor)
+        {
+            string texto = Regex.Replace(valor, @"<br\b[^>]*>|</(p|div|li|tr)\s*>", Environment.NewLine, RegexOptions.IgnoreCase);
+            texto = Regex.Replace(texto, "</?[a-z][^>]*>", string.Empty, RegexOptions.IgnoreCase);
+            return HttpUtility.HtmlDecode(texto).Trim();
         }
 
         public string EticketMessage
